Type names are resolved less consistently than they are written. "int", "string" or "DateTime" can be serialized directly, yet "int[]" or "DateTime[]" is looked up as a type in TcHmiSrv.Core and fails unless a mapping happens to cover it. An array of arrays misses the mapping of its element, and a name with generic arguments, or with its own assembly name, can miss its mapped assembly or get a second one. All of these should resolve to the type they name. Configured mappings must keep priority, and names that resolve properly today must give the same type.

Two places interpret a type name here, and they disagree. Serialize recognises a fixed set of short names and writes those values directly. Everything else goes to LoadType, and through it to CreateType, which knows nothing of those short names. For CreateType a name is either mapped, dotted, or a member of the default namespace. So "TimeSpan" is fine as a whole name in Serialize, but the same word under an array suffix is taken for something in TcHmiSrv.Core.

Take "int[]" with no mapping. The present code sets isArray, cuts the name to "int", finds no dot, builds "TcHmiSrv.Core.int" and passes that to Type.GetType with throwing enabled. No such type can sensibly exist, so the call throws. With the new lines the suffix is counted, "int" is found among the built-in names, and MakeArrayType turns Int32 into Int32[]. Serialize then goes on as for any resolved type: a converter registered for exactly that array type, or else the serializer.

The second weakness is that only one suffix is removed. With "Foo" mapped to "My.Data.Foo", the name "Foo[][]" becomes "Foo[]", and the mapping lookup asks for "Foo[]" instead of "Foo". The lookup misses, and the default namespace is put in front of a name that was configured to live elsewhere. Removing every trailing suffix first, then taking the array type once per suffix, gives the mapping the element name its own documentation promises.

The third weakness is in how the namespace is found. LastIndexOf runs over the complete name, so a dot inside generic arguments counts as the last namespace separator. For "My.Data.Box`1[[System.Int32]]", with "My.Data" mapped to "Data.Assembly", the namespace comes out as "My.Data.Box`1[[System". No mapping has that key, no assembly is appended, and the type is sought without its assembly. If I look for the dot only before the first opening bracket, the namespace is "My.Data" and the assembly is appended after the closing brackets, where Type.GetType expects it.

Correcting the namespace alone would create a new failure. A generic name that already ends in its own assembly works today partly because its namespace is computed wrongly and no mapping matches. Once the namespace is right, the mapped assembly would be added behind the one already there. The same fault exists today for a plain name: "My.Data.Box, Data" with that mapping becomes "My.Data.Box, Data, Data.Assembly". So a name that brings its own assembly must be recognised and never given another.

Recognising it needs a little care, because commas also occur inside brackets, both between an argument and its assembly and in a rectangular array such as "Foo[,]". Only a comma after the last closing bracket separates the outer type from its assembly. When there is no bracket, LastIndexOf returns -1 and the search starts at position 0, which is right for plain names. When the bracket is the last character, the search starts at the end of the string and finds nothing.

For names with their own assembly I keep the present rule for the default namespace: it is added only when there is no dot anywhere in the string. That looks crude, since a dot in the assembly name also counts, but "Foo, My.Asm" is passed on unchanged today and can legitimately mean a type without a namespace. Reinterpreting it would break a name that resolves, which is not what is wanted.

I consider simply adding the short names to the type mappings instead. The host hands over its own typeMappings when it creates the serializer, and whether they already cover some of these names still has to be checked. Relying on that leaves the class dependent on configuration for names it treats as fixed in its own switch. A table next to the cache keeps the knowledge where the switch is, and the comment on Serialize says the two must grow together.

Precedence matters more than the table itself. The mapping is asked first, and only the name that comes out of it is compared with the built-in names. If someone maps "DateTime" to a type of their own, LoadType still returns their type. Without a mapping, "DateTime" and "TimeSpan" now mean the System types rather than something in TcHmiSrv.Core. If that namespace holds types with those two names, that is a visible difference, but Serialize already casts both names to the System types, so agreement is the sensible reading.

I leave the switch in Serialize alone. It would be tempting to resolve every name first and choose the writer by type, now that the names are known in both places. That would also send "System.Int32" through a strict unboxing cast, whereas today it goes to a converter or the serializer. A caller passing a boxed Int64 under that name would then get an InvalidCastException, so the merge is not harmless.

Arrays of directly written names also stay with the converter or serializer rather than being written element by element. "System.Int32[]" already takes that path, and "int[]" should give the same output. One consequence deserves a mention: Newtonsoft writes a byte array as a base64 string, so "byte[]" produces a string and not a list of numbers. Similarly, the elements of "TimeSpan[]" are formatted by the serializer's settings, and whether those match the single-value helper is still to be checked.

Other boundaries stay where they are. The names inside generic arguments are not mapped or qualified; they must be written so that Type.GetType can find them. A rectangular "int[,]" is still not a built-in name, because only the "[]" suffix is stripped. A mapping keyed by "Foo[]" no longer catches "Foo[][]", but such a key contradicts the description of the map, which is keyed without array suffixes. An undotted generic name without an assembly now gets the default namespace, as any other undotted name does.

The cache needs no adjustment. It is keyed by the name as received, so "int", "int[]" and "int[][]" are three separate entries, each stored once and then reused. Failed names still throw out of CreateType and are not stored. The null or empty check stays at the top of CreateType, ahead of the suffix loop, so the loop always has a string to work on.

Tests should pin LoadType for every built-in name alone and with one suffix, then "int[][]" and a mapped "Foo[][]". They should check that a mapping for a built-in name wins, that a generic name picks up the assembly of its outer namespace, and that a name with its own assembly keeps it when the namespace is mapped too. A Serialize case with "int[]" and a small array should match the output for "System.Int32[]". An unknown name such as "Foo" should still throw, so that the wider rules do not hide a genuine mistake.

@@ -4,7 +4,8 @@
  * helpers, then registered direct converters, then Newtonsoft's generic ToObject. Serialize
  * dispatches on the name: C# keyword names plus DateTime and TimeSpan are written directly. Any
  * other name is resolved by LoadType and sent to a direct converter or the JsonSerializer.
- * LoadType caches resolved names in a concurrent dictionary shared by all callers.
+ * LoadType knows the directly written names as well, so that "int[]" resolves like "int", and
+ * caches resolved names in a concurrent dictionary shared by all callers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +28,8 @@
         private const string DefaultNamespace = "TcHmiSrv.Core";
 
         /// <summary>
-        /// Optional map from namespace to assembly name, used to qualify resolved type names.
+        /// Optional map from namespace to assembly name, used to qualify resolved type names that do
+        /// not name an assembly themselves.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IReadOnlyDictionary<string, string> _assemblyMappings;
@@ -38,8 +40,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IReadOnlyDictionary<Type, IDirectJsonConverter> _converters;
         /// <summary>
-        /// Optional map from a received type name, without its array suffix, to the name actually
-        /// resolved.
+        /// Optional map from a received type name, without any array suffixes, to the name actually
+        /// resolved. LoadType asks it before the built-in names.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IReadOnlyDictionary<string, string> _typeMappings;
@@ -49,6 +51,31 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ConcurrentDictionary<string, Type> _typeCache = new ConcurrentDictionary<string, Type>();
+        /// <summary>
+        /// The names that Serialize writes directly, with the types they stand for. They have no
+        /// namespace, but do not belong to the default namespace either.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly IReadOnlyDictionary<string, Type> s_builtInTypes = new Dictionary<string, Type>
+        {
+            { "bool", typeof(Boolean) },
+            { "byte", typeof(Byte) },
+            { "sbyte", typeof(SByte) },
+            { "char", typeof(Char) },
+            { "decimal", typeof(Decimal) },
+            { "double", typeof(Double) },
+            { "float", typeof(Single) },
+            { "int", typeof(Int32) },
+            { "uint", typeof(UInt32) },
+            { "long", typeof(Int64) },
+            { "ulong", typeof(UInt64) },
+            { "object", typeof(Object) },
+            { "short", typeof(Int16) },
+            { "ushort", typeof(UInt16) },
+            { "string", typeof(String) },
+            { "DateTime", typeof(DateTime) },
+            { "TimeSpan", typeof(TimeSpan) }
+        };
 
         public ClientJsonSerializer(IReadOnlyDictionary<Type, IDirectJsonConverter> converters, IReadOnlyDictionary<string, string> typeMappings, IReadOnlyDictionary<string, string> assemblyMappings)
         {
@@ -128,7 +155,8 @@
         /// <summary>
         /// The casts unbox to the exact type, so the name must match the boxed value: "int" with a
         /// boxed Int64 throws InvalidCastException. A null typeName falls to the default branch and
-        /// reaches LoadType's check.
+        /// reaches LoadType's check. A name that gets its own case here also belongs in
+        /// s_builtInTypes, or its array form does not resolve.
         /// </summary>
         void IClientJsonSerializer.Serialize(JsonWriter writer, Object obj, JsonSerializer serializer, string typeName)
         {
@@ -189,7 +217,8 @@
                     {
                         // A name outside the list is resolved first. A full name such as
                         // "System.TimeSpan" resolves to TimeSpan and is written the same way as
-                        // "TimeSpan".
+                        // "TimeSpan". An array of a listed name, such as "int[]", arrives here too
+                        // and is written as a whole, just like "System.Int32[]".
                         var type = LoadType(typeName);
                         if (type == typeof(TimeSpan))
                             writer.Write((TimeSpan)obj, serializer);
@@ -203,26 +232,57 @@
         }
 
         /// <summary>
-        /// Example with no mappings: "Foo[]" loses its suffix, and "Foo" has no dot, so it becomes
-        /// "TcHmiSrv.Core.Foo" in namespace "TcHmiSrv.Core". If that namespace maps to an assembly,
-        /// the assembly name is appended after a comma. Type.GetType then loads the type or throws,
-        /// and the array type of the result is returned.
+        /// Example with no mappings: "Foo[][]" loses both suffixes, "Foo" is resolved to its type,
+        /// and the array type is then taken twice, once for each suffix.
         /// </summary>
         private Type CreateType(string name)
         {
             name.ThrowIfNullOrEmpty(nameof(name));
 
-            var isArray = name.EndsWith(TypeIdentifierArray, StringComparison.Ordinal);
-            if (isArray)
+            var arrayDepth = 0;
+            while (name.EndsWith(TypeIdentifierArray, StringComparison.Ordinal))
+            {
                 name = name.Remove(name.Length - TypeIdentifierArray.Length);
-
-            // Mappings apply to the element name, after the suffix is removed, and may yield a
+                arrayDepth++;
+            }
+
+            // Mappings apply to the element name, after all suffixes are removed, and may yield a
             // name that already has a namespace.
-            var typeName = _typeMappings?.GetValueOrDefault(name) ?? name;
+            var type = ResolveElementType(_typeMappings?.GetValueOrDefault(name) ?? name);
+
+            for (; arrayDepth > 0; arrayDepth--)
+                type = type.MakeArrayType();
+
+            return type;
+        }
+
+        /// <summary>
+        /// Built-in names are looked up first. Any other name without a dot, such as "Foo", becomes
+        /// "TcHmiSrv.Core.Foo" in namespace "TcHmiSrv.Core". If the namespace maps to an assembly,
+        /// the assembly name is appended after a comma. Type.GetType then loads the type or throws.
+        /// </summary>
+        private Type ResolveElementType(string typeName)
+        {
+            if (s_builtInTypes.TryGetValue(typeName, out var builtInType))
+                return builtInType;
+
+            // A name that brings its own assembly must not get a second one from the mappings.
+            if (HasAssemblyName(typeName))
+            {
+                if (typeName.IndexOf(Type.Delimiter) < 0)
+                    typeName = DefaultNamespace + Type.Delimiter + typeName;
+
+                return Type.GetType(typeName, true);
+            }
+
+            // Dots inside generic arguments, as in "My.Box`1[[System.Int32]]", do not belong to the
+            // namespace of the outer type.
+            var bracketIndex = typeName.IndexOf('[');
+            var outerName = bracketIndex < 0 ? typeName : typeName.Substring(0, bracketIndex);
 
             String @namespace;
 
-            var index = typeName.LastIndexOf(Type.Delimiter);
+            var index = outerName.LastIndexOf(Type.Delimiter);
             if (index < 0)
             {
                 typeName = DefaultNamespace + Type.Delimiter + typeName;
@@ -230,13 +290,21 @@
             }
             else
             {
-                @namespace = typeName.Substring(0, index);
+                @namespace = outerName.Substring(0, index);
             }
 
             var assemblyName = _assemblyMappings?.GetValueOrDefault(@namespace);
 
-            var type = Type.GetType(String.IsNullOrEmpty(assemblyName) ? typeName : $"{typeName}, {assemblyName}", true);
-            return isArray ? type.MakeArrayType() : type;
+            return Type.GetType(String.IsNullOrEmpty(assemblyName) ? typeName : $"{typeName}, {assemblyName}", true);
+        }
+
+        /// <summary>
+        /// Only a comma after the last closing bracket separates the type from its assembly; commas
+        /// inside brackets belong to generic arguments or to array ranks.
+        /// </summary>
+        private static bool HasAssemblyName(string typeName)
+        {
+            return typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0;
         }
 
         /// <summary>
